The arc of a burst box depends on the frame rate. With a jump height of 2, a box peaks at about 1.93 at 60 frames per second but only 1.6 at 10, and it drops well below the -0.25 landing level before its wave is called. Deactivating the spawner also strands airborne boxes: they never land or return to the pool.

Every box should reach its chosen height and land at -0.25 at any frame rate, with the wave called there. Boxes caught mid-air should finish their flight once the spawner is active again. Landing and HitGem must keep their signatures, box counts and spread.

Each box in a burst is driven by its own JumpToDie coroutine. Every frame it adds Time.deltaTime to a counter, asks GetSpeedY for the vertical speed at that new time, and translates the box by speed times frame length. The loop runs while the box is at or above -0.25. After that the box may call a wave, gets parked at y = -100 and goes back into listBox.

GetSpeedY itself is right: the speed falls linearly from 2H/T to zero at T, and integrated exactly that gives a rise of H. The trouble is that the loop samples the speed at the end of each frame and applies it to the whole frame. While the speed is falling, the end value is always the lowest in the interval, so every step comes up a little short. The shortfall grows with the frame length, so slow devices get visibly flatter hops.

Take a box launched from y = 0 with a height of 2 and a time of 0.5, which means a launch speed of 8. At 0.1 seconds per frame the present loop puts it at 1.6 after both the fourth and fifth frames, and that is its peak. At 60 frames per second the peak is about 1.933. Neither reaches 2. With the height computed directly from elapsed time, the position at 0.5 seconds is exactly 2 in both cases.

The end of the flight has the same weakness. At 0.1 seconds per frame that box is back at 0 on the ninth frame and at -0.8 on the tenth, so the wave is called from -0.8 after 1.0 second. At 60 frames per second it stops on frame 61 at about -0.271. The true crossing of -0.25 comes at about 1.0303 seconds. The horizontal distance travelled varies with the stopping time too, so the wave position depends on the frame rate in more than height.

The second problem is ownership. The progress of a flight lives only inside its coroutine, and Unity stops coroutines for good when their GameObject is deactivated. The step that gives the box back to listBox sits at the end of that coroutine, so it never runs. After reactivation the box hangs where it was, and the pool is one short for every box that was in the air. A later burst then probably has to instantiate replacements.

Both problems go away if a flight becomes plain data held by the component and its position becomes a function of time. I keep a list of flights, each with its box, start point, horizontal velocity, drawn height and time, landing time and elapsed time. A single Update advances them all. Deactivation then merely pauses the list, and the flights carry on when Update runs again. Nothing has to be rescued in a disable hook, and the box still ends its hop in the normal way.

I considered keeping the coroutine and only correcting the integration, for instance by sampling the speed at the middle of the frame. That would fix the height but leave the overshoot on landing and the stranded boxes. Returning boxes to the pool on disable would cover the stranding, but it would cut hops short and need a record of airborne boxes anyway. Once that record exists, driving the motion from it is the simpler design.

The height above the start is H·t·(2 − t), with t as elapsed time divided by T. That is the integral of the present speed formula, so the designer's values keep their meaning. Setting the height equal to the landing level and taking the later root gives a landing time of T·(1 + sqrt(1 + d/H)), where d is the height of the start above -0.25. For the example, d is 0.25, H is 2, and the result is 0.5 · (1 + sqrt(1.125)), about 1.0303.

Update limits elapsed time to that landing time, so the final position is the crossing point itself, however long the frame is. At 0.1 seconds per frame the example is at 0 after ten frames, and the eleventh puts it at -0.25, not -0.88. The wave therefore gets a position at the landing level, up to float rounding. I still have to check that WaveControl does nothing special with a lower y, though it seems unlikely that anyone relies on a random overshoot.

A start below -0.25 needs care, because the square root could go negative there. Today such a box skips the loop, takes its chance at a wave and is recycled immediately. I keep that as an explicit early exit before any landing time is computed. A start at exactly -0.25 still flies, as it does with the present comparison, and its landing time comes out as 2T. A height of zero leaves a box above the landing level hovering forever both before and after, so I leave that configuration alone.

Some differences in timing and movement remain. The coroutine takes its first step inside the launch call, whereas the new flight sits at the launch point until the next Update. Disabling only the component now pauses boxes, where coroutines would have kept going. Boxes also follow a world-space path fixed at launch, so they are no longer dragged along if the spawner moves. The scene setup adds OnLand to an object of its own under a root, so it probably stays still, but that is worth confirming.

Landing and HitGem contain the same loop apart from the count, and both have to change how they launch. I let them share one private burst method, with HitGem passing 5 and Landing its computed number. The public signatures stay as they are, and so do the yaw spread, the forward push and the condition for calling a wave. Update walks the list backwards because a landing box removes its own entry. With no IEnumerator left, the System.Collections import goes, and the summary comment at the top has to describe the new flow.

Tests should pin the outcome across frame lengths. With height and time ranges collapsed to 2 and 0.5, and a launch from y = 0, a box should be at 2 after 0.5 seconds whether stepped at 0.1 or at 1/60, and should finish within one frame of 1.0303 seconds. Another case should deactivate the spawner mid-flight, reactivate it, and expect listBox to regain every box once the hop is over. A launch from y = -0.5 should return its boxes to listBox before the call ends.

@@ -1,12 +1,11 @@
 /*
- * Spawns pooled boxes that burst from a point and hop outward in a ring, then drop below y =
- * -0.25, sometimes calling a wave, and return to the pool. Start pre-creates numberBox boxes
- * parked at y = -100, and GetBox pops one or instantiates more when the pool is empty. Landing
- * picks the box count from how negative step is, HitGem always uses five, and both start one
- * JumpToDie coroutine per box.
+ * Spawns pooled boxes that burst from a point and hop outward in a ring, come down to y = -0.25,
+ * sometimes calling a wave, and return to the pool. Start pre-creates numberBox boxes parked at
+ * y = -100, and GetBox pops one or instantiates more when the pool is empty. Landing picks the
+ * box count from how negative step is, HitGem always uses five, and both go through Burst. Update
+ * moves every box in the air along a path that is fixed at launch.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class OnLand : MonoBehaviour
@@ -28,6 +27,22 @@
 
     float speedY;
 
+    // Height at which a box lands and is recycled.
+    const float landY = -0.25f;
+
+    class Flight
+    {
+        public Transform box;
+        public Vector3 start;
+        public Vector3 onlandDirect;
+        public float JumpHeight;
+        public float JumpTime;
+        public float landTime;
+        public float time;
+    }
+
+    readonly List<Flight> flights = new List<Flight>();
+
     void Start()
     {
         listBox = new List<GameObject>();
@@ -36,6 +51,25 @@
             GameObject box = Instantiate(boxPrefabs, new Vector3(0, -100, 0), Quaternion.identity);
             box.transform.SetParent(transform);
             listBox.Add(box);
+        }
+    }
+
+    void Update()
+    {
+        // Runs backwards because a box that lands leaves the list.
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            Flight flight = flights[i];
+
+            // Stopping at landTime keeps a long frame from carrying the box below landY.
+            flight.time = Mathf.Min(flight.time + Time.deltaTime, flight.landTime);
+            flight.box.position = GetPosition(flight);
+
+            if (flight.time >= flight.landTime)
+            {
+                flights.RemoveAt(i);
+                Land(flight.box);
+            }
         }
     }
 
@@ -73,23 +107,12 @@
             number = 2;
 
         if(number!=0)
-        {
-            playerDirect = playerDirect.normalized;
-            float degree = 360f / number;
-
-            for (int i=0;i< number; i++)
-            {
-                Transform box = GetBox().transform;
-                box.position = playerPos;
-                StartCoroutine(JumpToDie(box, i, degree, playerDirect));
-            }
-        }
+            Burst(number, playerPos, playerDirect);
     }
 
-    IEnumerator JumpToDie(Transform box, int count, float degree, Vector3 playerDirect)
+    void Launch(Transform box, int count, float degree, Vector3 playerDirect)
     {
-        float currentY = box.position.y;
-        float timeJumpCounter = 0f;
+        Vector3 start = box.position;
 
         // Box i heads at a yaw within ±20% of i*degree, so the boxes fan around the circle; with 5
         // boxes, box 2 aims between 115.2° and 172.8°. The normalized playerDirect adds a shared
@@ -102,14 +125,27 @@
         Vector3 euler = new Vector3(Random.value, Random.value, Random.value);
         box.eulerAngles = euler * 360;
         
-        // A box that starts below -0.25 skips the flight and is recycled at once.
-        while (box.position.y >= -0.25f)
+        // A box that starts below landY skips the flight and is recycled at once.
+        if (start.y < landY)
         {
-            timeJumpCounter+= Time.deltaTime;
-            box.Translate(new Vector3(onlandDirect.x * Time.deltaTime, GetSpeedY(timeJumpCounter, JumpHeight, JumpTime) * Time.deltaTime, onlandDirect.z * Time.deltaTime), Space.World);
-            yield return null;
+            Land(box);
+            return;
         }
 
+        Flight flight = new Flight();
+        flight.box = box;
+        flight.start = start;
+        flight.onlandDirect = onlandDirect;
+        flight.JumpHeight = JumpHeight;
+        flight.JumpTime = JumpTime;
+        // The moment the falling side of the arc in GetPosition crosses landY; a start at y = 0
+        // with H 2 and T 0.5 gives about 1.03 seconds.
+        flight.landTime = JumpTime * (1f + Mathf.Sqrt(1f + (start.y - landY) / JumpHeight));
+        flights.Add(flight);
+    }
+
+    void Land(Transform box)
+    {
         if (Random.value > 0.4f)
         {
             WaveControl.Instance.CallWave(box.position,false,false);
@@ -119,17 +155,22 @@
         listBox.Add(box.gameObject);
     }
 
-    float GetSpeedY(float timeJumpCounter, float JumpHeight, float JumpTime)
+    Vector3 GetPosition(Flight flight)
     {
-        // Vertical speed falls linearly from 2H/T to zero at t = T, so the box rises H by time T
-        // and returns to its start height at 2T; H 2 and T 0.5 give 8 units per second at launch.
-        return (((2 * JumpHeight) / JumpTime) - ((2 * JumpHeight) / (JumpTime * JumpTime)) * timeJumpCounter);
+        // The box rises H by time T and returns to its start height at 2T, whatever the frame
+        // rate; H 2 and T 0.5 put it 1.5 above the start after 0.25 seconds.
+        float t = flight.time / flight.JumpTime;
+        float height = flight.JumpHeight * t * (2f - t);
+        return flight.start + new Vector3(flight.onlandDirect.x * flight.time, height, flight.onlandDirect.z * flight.time);
     }
 
     public void HitGem(Vector3 playerPos, Vector3 playerDirect)
     {
-        int number = 5;
+        Burst(5, playerPos, playerDirect);
+    }
 
+    void Burst(int number, Vector3 playerPos, Vector3 playerDirect)
+    {
         playerDirect = playerDirect.normalized;
         float degree = 360f / number;
 
@@ -137,7 +178,7 @@
         {
             Transform box = GetBox().transform;
             box.position = playerPos;
-            StartCoroutine(JumpToDie(box, i, degree, playerDirect));
+            Launch(box, i, degree, playerDirect);
         }
     }
 }
